Spending magic when the player has none drives the saved count negative. It also still counts as a consumption, which can fire the fifth-use event. A negative or over-cap value that is already saved is loaded as it is on the next start. Spending at zero should do nothing, and a saved count should always load within 0 to the maximum.

Today `UseMagic` decrements `magicNum` without checking it, saves the result under "magic_num", increments `GameRecord.record.magicConsumedCount` and saves the record. At zero this stores -1. `UpdateMagicNumText` only writes the label when `magicNum >= 0`, so the label keeps showing the old number while the saved value is wrong. That guard in the label code suggests negatives were already expected to slip through. `LevelController` checks `Magic.magic.magicNum != 0` before spending, but that is one caller. `UseMagic` is public, and any other path or a double call reaches it unguarded. A bogus spend also counts toward the `== 5` check, so the "use_magic" app event can fire on a use that never happened.

On load, `Init` simply reads `PlayerPrefs.GetInt("magic_num")`. A -1 left behind by the bug above is kept as the session's starting count. The label is skipped again, and the next `AddMagic(2)` from sign-in leaves the player with 1 instead of 2. A value above `MAGIC_MAX_NUM` is also accepted as it is, although `AddMagic` would never produce one.

I want to fix this at both ends, inside this class. I do not want to rely on callers checking first. Putting the guard in `UseMagic` protects every caller, the `SendMessage` ones included. When the count is zero or below, the method returns before spending anything or touching the game record. If the in-memory value is somehow negative, I reset it to 0 and save it, then resync the label so it matches. I keep the method `void` and the method name unchanged, because other code and possibly message-based calls depend on it. Returning a success flag would be nice, but callers do not need it today. In `Init`, the branch that loads an existing key clamps the value into 0..`MAGIC_MAX_NUM` and writes it back only when it was out of range. A valid saved count is then read and used exactly as before. The first-run seeding branch always produces a positive value under the cap, so it needs nothing.

Examples. With `magicNum` at 0, `UseMagic` today stores -1 and raises `magicConsumedCount` by one. The label still reads "0". With the guard, the stored value stays 0, the record is untouched and the label reads "0". With -1 saved from an earlier session, `Init` today leaves `magicNum` at -1 and sign-in then gives 1. With the clamp it loads as 0, "magic_num" is rewritten to 0, and sign-in gives 2. A saved 100005 loads as 99999.

Tests should cover these cases. Calling `UseMagic` at zero leaves both "magic_num" and `magicConsumedCount` unchanged, and repeated calls at zero never trigger the fifth-use event. A saved -3 or 100005 loads as 0 or 99999 and is persisted that way. A normal saved value such as 7 loads untouched, and `UseMagic` from 7 still stores 6 and counts one use.

@@ -135,6 +135,15 @@
             PlayerPrefs.SetInt("magic_num", magicNum);
         } else {
             magicNum = PlayerPrefs.GetInt("magic_num");
+            // A saved count outside 0..MAGIC_MAX_NUM (for example -1 left by an older spend at
+            // zero) is clamped and written back, so later adds and uses start from a valid value.
+            if (magicNum < 0) {
+                magicNum = 0;
+                PlayerPrefs.SetInt("magic_num", magicNum);
+            } else if (magicNum > MAGIC_MAX_NUM) {
+                magicNum = MAGIC_MAX_NUM;
+                PlayerPrefs.SetInt("magic_num", magicNum);
+            }
         }
         UpdateMagicNumText();
 
@@ -203,6 +212,16 @@
 
     // 消耗魔法
     public void UseMagic() {
+        // With nothing left there is nothing to spend: the count is never pushed below zero and
+        // the attempt is not recorded as a consumption.
+        if (magicNum <= 0) {
+            if (magicNum < 0) {
+                magicNum = 0;
+                PlayerPrefs.SetInt("magic_num", magicNum);
+            }
+            UpdateMagicNumText();
+            return;
+        }
         magicNum--;
         PlayerPrefs.SetInt("magic_num", magicNum);
         UpdateMagicNumText();
